Scene icons are as large as the frame they come from. A scene rendered at 1280 by 720 gets a 1280 by 720 PNG and an engine texture of the same size, for a picture that only identifies the scene in the editor. With many scenes this wastes disk space and texture memory.

Scene icons should be at most 256 pixels on their longer side, with proportions kept and the picture cleanly reduced. This covers the saved PNG, the texture createIcon returns, and oversized icon files already on disk, which must stay untouched. Smaller icons keep their size.

At present createIcon takes a rectangle the size of the render target, copies those pixels out with GetImageData, and makes a temporary texture of exactly that width and height. SaveAsPng then writes the same width and height, and the engine texture that becomes the scene icon is created from newTexture.Width and newTexture.Height. Nothing along the way asks how big an icon should be, so the icon is simply a full frame.

The constructor has the matching behaviour on the reading side. It creates the engine texture from image.Width and image.Height, reads all the pixels, copies them through a rectangle that spans the whole image, and uploads the result. Whatever size the file has, that is the size held in memory for as long as the scene's metadata keeps it. LoadedGameBL builds one of these objects per scene and keeps them in a list, so the cost grows with the number of scenes in the loaded game.

For a 1280 by 720 frame the present lines produce 921600 pixels, about 3.7 million bytes at four bytes per pixel, both in the engine texture and as input to the PNG encoder. With a limit of 256 on the longer side, the size becomes 256 by 144, since 720 * 256 / 1280 is exactly 144. That is 36864 pixels, one twenty-fifth of the former amount, and each icon pixel stands for a block of 5 by 5 source pixels.

There is a quality side as well. The textures use TextureFilter.Point, so a full frame drawn into a small area takes single pixels and skips the rest, which makes thin lines and text flicker in and out. I don't want to repeat that effect in the reduction, so I average all source pixels that fall under each icon pixel. In a 5 by 5 block with ten white and fifteen black opaque pixels, the red sum is 2550, and with half the count added for rounding the result is 2562 / 25, which is 102. Alpha comes out at 255. Picking one pixel would give either 0 or 255.

The tempting shortcut is to pass smaller numbers to SaveAsPng, because it already takes a width and a height. That would only change the file. The engine texture made a few lines later would still be full size, and the editor would show one picture right after creation and another after the next load. I also would rather not rely on how the platform library resamples there. Switching the sampler to a linear filter is no answer either: it leaves file and memory as large as before and still reads only a few texels per drawn pixel.

So the reduction works on the Color array, before anything is written or uploaded. In createIcon the cropped frame goes through it once, and the same reduced array feeds both the PNG and the engine texture. What is on disk and what is on screen are then the same pixels at the same size.

The constructor gets the same treatment, because files saved earlier are still full frames and would otherwise keep their cost until somebody recreates the icon. I only reduce what goes into the texture. Rewriting the file while a scene is merely being opened would be a surprising side effect, and the loading code has no need for it.

The size calculation uses integers. If the longer side is 256 or less, the size comes back unchanged, and the scaling step then hands back the pixels it was given, so a 200 by 120 icon remains exactly as it is. Icons are never enlarged. For larger images both sides are multiplied by 256 and divided by the longer side, and the shorter one rounds down. An extreme strip of 4000 by 10 would round to a height of 0, so I keep each side at 1 or more.

Sizes that do not divide evenly need care in the block boundaries. An 800 by 480 frame gives 256 by 153, because 480 * 256 / 800 is 153.6. I take each block from x * width / target up to (x + 1) * width / target, and likewise for rows. The first column block then covers source columns 0 to 2 and the last covers 796 to 799, so blocks are three or four pixels wide, meet without gaps or overlap, and end exactly at the image edge. As the target is never larger than the source, no block is empty and the division by its pixel count is safe.

One line in createIcon cannot stay. After saving, it reads newTexture back into data, an array sized for the render target's whole texture. Once newTexture is smaller, that array no longer matches, and the graphics library probably rejects a read whose element count differs from the texture's. The values read are not used in the lines that follow anyway, since SetColor is given newData. Dropping the read removes both the mismatch and a pointless transfer from the graphics device.

The source rectangle has to follow the texture. In createIcon it is set to rect, the size of the render target, which would reach far beyond a 256 by 144 texture. It becomes the icon size instead. The constructor already takes its rectangle from tempTexture.Ref, so that line remains right by itself. ScenePickerSceneVM builds its own rectangle from the width and height of this source and takes a handle to the same texture, so the two continue to agree there.

Callers do notice that the handle returned from createIcon refers to a smaller texture. Anyone who draws it with SceneIconTextureSource is fine. Code that assumes the returned texture has the render target's dimensions would need a look, and that still has to be checked among the callers of createIcon. The file name and the suffix given to SetSceneIconPath stay as they are, so existing icons are still found and new ones overwrite them in place.

Averaging treats the four channels independently. That is correct for opaque frames, which is what a rendered scene most probably is, and for premultiplied alpha. Pixels with straight alpha could pick up a slight tint at transparent edges. I accept that for an icon and do not add weighting for it. The sums fit in an int, because a block would have to hold more than eight million pixels before 255 times its count overflowed.

A test should pin down the sizes first: 1280 by 720 gives 256 by 144, 800 by 480 gives 256 by 153, a 720 by 1280 portrait frame gives 144 by 256, and 256 by 256 is left alone. Next, createIcon on a large target should yield a PNG, a returned texture and a source rectangle that all have the same dimensions, and a single-coloured frame should keep its colour exactly. Finally, constructing the metadata over an oversized icon file should give a reduced texture while the bytes of the file remain the same.

@@ -5,8 +5,10 @@
  * scene asset's name, and loads the icon PNG stored beside the scene's asset file. createIcon
  * produces that PNG from a rendered frame and records its name suffix on the SceneTool, so a later
  * construction for the same scene finds it. trygetPathtoAsset supplies the base path both use, and
- * GetImageData copies pixel rectangles.
+ * GetImageData copies pixel rectangles. Icons are kept small: both the constructor and createIcon
+ * reduce larger pictures so that the longer side is at most MaxIconSide pixels.
  */
+using System;
 using CaldaTra.Structures;
 using CaldaTra.Engine.ContentTypes;
 using Microsoft.Xna.Framework;
@@ -143,12 +145,13 @@
                         // Point filtering with clamped addressing samples the nearest pixel and
                         // does not wrap past the icon's edges.
                         TextureSamplerKey tempKey = new TextureSamplerKey(Microsoft.Xna.Framework.Graphics.TextureFilter.Point, Microsoft.Xna.Framework.Graphics.TextureAddressMode.Clamp);
-                        ObjectHandle<STexture> tempTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(image.Width, image.Height, tempKey);
                         Color[] tempData = new Color[image.Width * image.Height];
                         image.GetData<Color>(tempData);
-                        // The rectangle spans the whole image, so GetImageData returns a plain
-                        // copy of the pixels in the same order.
-                        Color[] tempsceneData = GetImageData(tempData, image.Width, new Rectangle(0, 0, image.Width, image.Height));
+                        // The file may hold a full-size frame. Only the texture is reduced, the
+                        // file stays as it is. An image that already fits keeps its pixels.
+                        Rectangle iconSize = GetIconSize(image.Width, image.Height);
+                        Color[] tempsceneData = ScaleDownImageData(tempData, image.Width, image.Height, iconSize);
+                        ObjectHandle<STexture> tempTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(iconSize.Width, iconSize.Height, tempKey);
                         tempTexture.Ref.SetColor(tempsceneData);
                         SceneIconTexture = tempTexture;
                         SceneIconTextureSource = new Rectangle(0, 0, tempTexture.Ref.Width, tempTexture.Ref.Height);
@@ -173,7 +176,9 @@
         #region Icon Functions
 
         /// <summary>
-        /// Copies the render target's pixels and saves them as a PNG beside the scene's asset file.
+        /// Copies the render target's pixels, reduces them to icon size and saves them as a PNG
+        /// beside the scene's asset file. The returned texture is therefore usually smaller than
+        /// the render target.
         /// It then loads the same pixels into a new engine texture, sets that as the scene icon,
         /// and stores the file's name suffix on the SceneTool. That suffix must match the file name
         /// written here, or the constructor will not find the icon later.
@@ -190,24 +195,27 @@
             Rectangle rect = new Rectangle(0, 0, levelRenderTarget.Ref.Width, levelRenderTarget.Ref.Height);
             Color[] data = new Color[texture.Width * texture.Height];
             texture.GetData<Color>(data);
-            Color[] newData = GetImageData(data, texture.Width, rect);
-
-            var newTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<NativeAssetFactory>().CreateTemporaryTexture(rect.Width, rect.Height);
+            Color[] frameData = GetImageData(data, texture.Width, rect);
+
+            // The PNG and the engine texture below are both made from the reduced pixels.
+            Rectangle iconSize = GetIconSize(rect.Width, rect.Height);
+            Color[] newData = ScaleDownImageData(frameData, rect.Width, rect.Height, iconSize);
+
+            var newTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<NativeAssetFactory>().CreateTemporaryTexture(iconSize.Width, iconSize.Height);
             newTexture.SetData<Color>(newData);
 
             // The file name is the asset path, an underscore, the scene ID and _icon.png; scene 42
             // gives path + "_42_icon.png", the same suffix stored below.
             using (var stream = fileSystem.FileWriteStream(pathToScene + "_" + sceneId.ToString() + "_icon.png", new FileDriveTypeDefinition()))
             {
-                newTexture.SaveAsPng(stream, rect.Width, rect.Height);
+                newTexture.SaveAsPng(stream, iconSize.Width, iconSize.Height);
             }
 
             var key = new TextureSamplerKey(Microsoft.Xna.Framework.Graphics.TextureFilter.Point, Microsoft.Xna.Framework.Graphics.TextureAddressMode.Clamp);
             var temptexture2 = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(newTexture.Width, newTexture.Height, key);
-            newTexture.GetData<Color>(data);
             temptexture2.Ref.SetColor(newData);
             SceneIconTexture = temptexture2;
-            SceneIconTextureSource = rect;
+            SceneIconTextureSource = iconSize;
             scene.SetSceneIconPath("_" + sceneId.ToString() + "_icon.png");
 
             return temptexture2;
@@ -231,6 +239,84 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Longest side, in pixels, that a scene icon may have.
+        /// </summary>
+        private const int MaxIconSide = 256;
+
+        /// <summary>
+        /// Returns the size an icon gets for a picture of the given size, as a rectangle at 0,0.
+        /// Proportions are kept and nothing is enlarged: 1280x720 gives 256x144, 200x120 stays.
+        /// </summary>
+        private static Rectangle GetIconSize(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= MaxIconSide)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // The shorter side rounds down, but a very thin picture must not vanish.
+            int iconWidth = Math.Max(1, width * MaxIconSide / longestSide);
+            int iconHeight = Math.Max(1, height * MaxIconSide / longestSide);
+            return new Rectangle(0, 0, iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Reduces a row-major picture to the target size, which must not exceed the picture's own.
+        /// Every source pixel counts towards exactly one target pixel. When the sizes are equal the
+        /// given array itself is returned.
+        /// </summary>
+        private static Color[] ScaleDownImageData(Color[] colorData, int width, int height, Rectangle targetSize)
+        {
+            if (targetSize.Width == width && targetSize.Height == height)
+            {
+                return colorData;
+            }
+
+            Color[] color = new Color[targetSize.Width * targetSize.Height];
+
+            for (int y = 0; y < targetSize.Height; y++)
+            {
+                int top = y * height / targetSize.Height;
+                int bottom = (y + 1) * height / targetSize.Height;
+                for (int x = 0; x < targetSize.Width; x++)
+                {
+                    int left = x * width / targetSize.Width;
+                    int right = (x + 1) * width / targetSize.Width;
+                    color[x + (y * targetSize.Width)] = AverageColor(colorData, width, new Rectangle(left, top, right - left, bottom - top));
+                }
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Averages each channel over a block of the picture, rounded to the nearest value.
+        /// </summary>
+        private static Color AverageColor(Color[] colorData, int width, Rectangle block)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int alpha = 0;
+
+            for (int y = block.Y; y < block.Y + block.Height; y++)
+            {
+                for (int x = block.X; x < block.X + block.Width; x++)
+                {
+                    Color pixel = colorData[x + (y * width)];
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                    alpha += pixel.A;
+                }
+            }
+
+            int count = block.Width * block.Height;
+            int half = count / 2;
+            return new Color((red + half) / count, (green + half) / count, (blue + half) / count, (alpha + half) / count);
+        }
         #endregion
         /// <summary>
         /// Returns the absolute, platform-specific path of the file that holds the asset. It
